In the expression parser, the comparison, additive, multiplicative and sign levels each spell out their own chain of operator checks and note the operator position for themselves. The additive and multiplicative levels also repeat the same numeric operand test, and one loop encodes its operator as a flag while another uses a character. Adding an operator or correcting a rule means touching several near-identical blocks that can drift apart. Please have operator recognition and arithmetic each expressed once. Precedence, associativity, results, error codes and error positions must all stay exactly as they are for callers.

The parser handles each precedence level in its own method, which is right for this grammar. The trouble is what sits inside those methods. ParseComparison, ParseAdditive and ParseMultiplicative all open their loop in the same way: test _error, skip whitespace, remember _pos in opPos, then walk an if/else chain of Accept calls that ends in a break. ParseUnary does a fourth version of the same thing with two separate ifs.

The chains also disagree about what an operator is once it has been read. ParseComparison stores a string, ParseAdditive reduces it to a bool called plus, and ParseMultiplicative turns it into a char. None of these choices carries meaning; they are three encodings of one fact. Someone adding an operator has to learn which encoding applies, extend the chain, and then extend the expression at the bottom that decodes it.

The arithmetic has the same problem one step later. ParseAdditive and ParseMultiplicative each check IsNumeric on both operands and fail with ErrorType at opPos, then each computes with a conditional expression. The multiplicative one is a conditional inside a conditional, with the zero divisor check phrased as "not a multiplication". That phrasing is only correct because nothing but '*', '/' and '%' can reach it.

I want two pieces. The first reads an operator: given a list of candidates, it skips whitespace, reports where the operator starts, and returns the matching text or null. The second, Arithmetic, takes the operator, both operands and the position, and produces either the value or the failure. The levels then keep only what really distinguishes them, namely which operators they accept and which method parses their operands.

The candidate lists become three static arrays. Order matters in the comparison one, because "<=" and ">=" have to be tried ahead of "<" and ">". Today that rule lives in the order of the if chain and a comment beside it; in the array it lives in the order of the elements, so the comment moves there with it. The additive list is also the right list for signs, since ParseUnary accepts exactly "-" and "+".

I considered going further, with one generic loop taking the operand parser and the combining step as delegates. It would remove the last few similar lines, but the comparison body would have to move into its own method and the descent from level to level would be harder to follow in a debugger. The short loop that remains at each level is plain enough, and it keeps the grammar readable from top to bottom. So I stop at the operator reader and the arithmetic.

The stop condition needs care. Each loop currently tests _error before looking for another operator. I put that test into AcceptOperator, which returns null when an error is already recorded, so the loops end for the same reason as now. The check after parsing the right operand stays in each level, because Arithmetic must not run on an operand whose parsing has failed.

There is one small difference in control flow. At present a type error or a zero divisor returns the result of Fail straight out of the method. With Arithmetic, that result is assigned to left, the next AcceptOperator call sees the recorded error and returns null, and the method returns left. This rests on Fail storing the error in _error, which the existing loops and their checks already depend on, but it is worth confirming while making the change.

Take the expression 6 / 0. Under the present lines ParseMultiplicative reads '/' with opPos 2, finds both operands numeric, sees b equal to 0M with an operator other than '*', and fails with ErrorDivideByZero at position 2. Under the new lines AcceptOperator returns "/" and sets opPos to 2, and Arithmetic reaches the same ErrorDivideByZero at position 2. The condition there names "/" and "%" explicitly, which it must, since "+" and "-" now pass through the same method and 6 + 0 has to remain 6.

Take 7 - 2 * 3 as the ordinary case. Today the additive loop sets plus to false, lets ParseMultiplicative turn the right side into 6, and subtracts to get 1. Afterwards the operator is the string "-", the right side is still 6 because the multiplicative level still consumes it first, and Arithmetic returns 1. For text operands, an expression such as "a" + 1, with the quotes in the source, has its plus sign at index 4, and ErrorType is raised at 4 in both versions.

ParseUnary deserves a closer look, because its plus and minus behave differently. A minus insists on a numeric operand, while a plus simply hands back whatever follows, text included. I keep that asymmetry: after the recursive call, the value is returned as it is when an error is recorded or the operator is "+", and only then does the numeric check apply. I do not express negation as a subtraction from zero, since that would be a second reading of the sign for no gain.

ParseConcat I leave alone. It has a single operator, needs no position, and its loop condition already says everything on one line. Sending it through a one-element list would add ceremony without removing a duplicate. ParseComparison keeps its body untouched, because the switch below it already works on the operator as a string; the position that AcceptOperator reports is simply not used there, just as opPos is not used there today.

Nothing outside the class should notice. Expression derives from ExpressionParser and overrides Reset, calcFunction and calcConstant, and the two field classes read Answer; none of those signatures change, and everything new is private. The cost at run time is a short array walk where there was a chain of calls, with the same Accept calls in the same order at the binary levels, so I expect no difference worth measuring.

Tests should pin behaviour rather than structure. I would cover every operator once, chained comparisons such as 1<2<3, left association with 10-4-3 giving 3, and "<=" and ">=" both with and without surrounding spaces. For failures I would assert both the code and the position for a text operand on either side of "+" and "*", for a zero divisor under "/" and "%", and for a minus in front of a string. A plus in front of a string should still return that string, and 6 + 0 and 6 * 0 should show that the zero check stays confined to division and remainder.

@@ -48,6 +48,14 @@
         /// <summary>日時関数が返す日時の書式</summary>
         private const string DateTimeFormat = "yyyy/M/d HH:mm:ss.fffffff";
 
+        // 優先度ごとの演算子（先頭から順に試す）
+        // Two-character operators come first; otherwise "<=" would be read as "<" followed by a
+        // parse of "=".
+        private static readonly string[] ComparisonOperators = { "<=", ">=", "<", ">", "=" };
+        // ParseUnary reads its signs from this list as well.
+        private static readonly string[] AdditiveOperators = { "+", "-" };
+        private static readonly string[] MultiplicativeOperators = { "*", "/", "%" };
+
         /// <summary>
         /// Only the source text is kept between evaluations; nothing is cached.
         /// </summary>
@@ -314,6 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first of the given operators that matches at the cursor and returns it.
+        /// Returns null when none matches or an error is already recorded, which ends the
+        /// calling loop. opPos receives the position where the operator starts.
+        /// </summary>
+        private string AcceptOperator(string[] operators, out int opPos)
+        {
+            this.SkipSpace();
+            opPos = this._pos;
+            if (this._error != null) return null;
+            foreach (string op in operators)
+            {
+                if (this.Accept(op)) return op;
+            }
+            return null;
+        }
+
         private bool Accept(string op)
         {
             this.SkipSpace();
@@ -332,20 +357,10 @@
         {
             // Comparisons chain left to right: "1<2<3" evaluates (1<2) = 1, then 1<3 = 1.
             EasyVariant left = this.ParseConcat();
-            while (this._error == null)
-            {
-                this.SkipSpace();
-                int opPos = this._pos;
-                string op;
-                // Two-character operators are tried first; otherwise "<=" would be read as "<"
-                // followed by a parse of "=".
-                if (this.Accept("<=")) op = "<=";
-                else if (this.Accept(">=")) op = ">=";
-                else if (this.Accept("<")) op = "<";
-                else if (this.Accept(">")) op = ">";
-                else if (this.Accept("=")) op = "=";
-                else break;
-
+            string op;
+            int opPos;
+            while ((op = this.AcceptOperator(ComparisonOperators, out opPos)) != null)
+            {
                 EasyVariant right = this.ParseConcat();
                 if (this._error != null) break;
 
@@ -394,24 +409,13 @@
         private EasyVariant ParseAdditive()
         {
             EasyVariant left = this.ParseMultiplicative();
-            while (this._error == null)
-            {
-                this.SkipSpace();
-                int opPos = this._pos;
-                bool plus;
-                if (this.Accept("+")) plus = true;
-                else if (this.Accept("-")) plus = false;
-                else break;
-
+            string op;
+            int opPos;
+            while ((op = this.AcceptOperator(AdditiveOperators, out opPos)) != null)
+            {
                 EasyVariant right = this.ParseMultiplicative();
                 if (this._error != null) break;
-                // Numeric strings pass ("12" + 1 = 13). "a" + 1 gives ErrorType at the '+'
-                // position.
-                if (!left.IsNumeric || !right.IsNumeric)
-                {
-                    return this.Fail(ErrorType, opPos);
-                }
-                left = new EasyVariant(plus ? left.NumericValue + right.NumericValue : left.NumericValue - right.NumericValue);
+                left = this.Arithmetic(op, left, right, opPos);
             }
             return left;
         }
@@ -420,56 +424,60 @@
         private EasyVariant ParseMultiplicative()
         {
             EasyVariant left = this.ParseUnary();
-            while (this._error == null)
-            {
-                this.SkipSpace();
-                int opPos = this._pos;
-                char op;
-                if (this.Accept("*")) op = '*';
-                else if (this.Accept("/")) op = '/';
-                else if (this.Accept("%")) op = '%';
-                else break;
-
+            string op;
+            int opPos;
+            while ((op = this.AcceptOperator(MultiplicativeOperators, out opPos)) != null)
+            {
                 EasyVariant right = this.ParseUnary();
                 if (this._error != null) break;
-                if (!left.IsNumeric || !right.IsNumeric)
-                {
-                    return this.Fail(ErrorType, opPos);
-                }
-                decimal a = left.NumericValue;
-                decimal b = right.NumericValue;
-                // Both '/' and '%' reject a zero divisor; '*' does not need the check.
-                if (op != '*' && b == 0M)
-                {
-                    return this.Fail(ErrorDivideByZero, opPos);
-                }
-                // Decimal arithmetic, for example 7 / 2 = 3.5 and 7 % 3 = 1.
-                left = new EasyVariant(op == '*' ? a * b : (op == '/' ? a / b : a % b));
+                left = this.Arithmetic(op, left, right, opPos);
             }
             return left;
+        }
+
+        /// <summary>二項の加減乗除と剰余を計算します。</summary>
+        private EasyVariant Arithmetic(string op, EasyVariant left, EasyVariant right, int opPos)
+        {
+            // Numeric strings pass ("12" + 1 = 13). "a" + 1 gives ErrorType at the '+'
+            // position.
+            if (!left.IsNumeric || !right.IsNumeric)
+            {
+                return this.Fail(ErrorType, opPos);
+            }
+            decimal a = left.NumericValue;
+            decimal b = right.NumericValue;
+            // Only '/' and '%' reject a zero right operand.
+            if ((op == "/" || op == "%") && b == 0M)
+            {
+                return this.Fail(ErrorDivideByZero, opPos);
+            }
+            // Decimal arithmetic, for example 7 / 2 = 3.5 and 7 % 3 = 1.
+            switch (op)
+            {
+                case "+": return new EasyVariant(a + b);
+                case "-": return new EasyVariant(a - b);
+                case "*": return new EasyVariant(a * b);
+                case "/": return new EasyVariant(a / b);
+                default: return new EasyVariant(a % b);
+            }
         }
 
         // 単項 - +
         private EasyVariant ParseUnary()
         {
-            this.SkipSpace();
-            int opPos = this._pos;
+            int opPos;
+            string op = this.AcceptOperator(AdditiveOperators, out opPos);
+            if (op == null) return this.ParsePrimary();
+
             // Recursion lets unary operators stack: "--3" gives 3 and "-+3" gives -3.
-            if (this.Accept("-"))
-            {
-                EasyVariant value = this.ParseUnary();
-                if (this._error != null) return value;
-                if (!value.IsNumeric)
-                {
-                    return this.Fail(ErrorType, opPos);
-                }
-                return new EasyVariant(-value.NumericValue);
-            }
-            if (this.Accept("+"))
-            {
-                return this.ParseUnary();
-            }
-            return this.ParsePrimary();
+            EasyVariant value = this.ParseUnary();
+            // A plus sign returns its operand unchanged, even when it is text.
+            if (this._error != null || op == "+") return value;
+            if (!value.IsNumeric)
+            {
+                return this.Fail(ErrorType, opPos);
+            }
+            return new EasyVariant(-value.NumericValue);
         }
 
         // 数値、文字列、括弧、関数、定数
